When the score moves on during the 3-second level-change pause, the wrong level comes up or none does. The delayed activation looks at the score when it fires, not at the score that started the change. If a point is scored during the wait, for example reaching 2 after hitting 1, no level is shown at all. If the next threshold is reached during the wait, the newer level appears early. Each change should show the level it started for. When a newer change has already begun, only the newest level should appear.

Today a level change is split in two. When Update sees `seg` true and the score equals one of the thresholds, it sets `seg` to false. It shows the `next_level` banner, swaps the `Numerosniveles` entries and hides the previous `nivels` entry. It queues `DesactivarAnimNiveles` before showing the banner and `ActivandoNiveles` last, both with `Invoke` and the same 3-second delay. `ActivandoNiveles` takes no argument, so it has no memory of why it was queued. It runs its own `switch (PuntajeZENRATIA.puntuacion)` and decides what to show from whatever the score is at that moment.

That is the cause of the problem. The header comment already admits it: the activation switches on the score at the moment it fires, not on the score that started the change. In a scoring game the score can easily move within 3 seconds. From the callers I know that PuntajeZENRATIA holds the `entretime` instance and sets `seg = true`, probably each time it scores. So Update keeps watching while an activation is still pending.

Take the first concrete case. The score reaches 1. Update hides `nivels[0]` and queues both calls. The player scores again before the 3 seconds pass, and the score is now 2. When `ActivandoNiveles` fires, 2 matches no case, so nothing is activated. `nivels[0]` is already hidden and `nivels[1]` never appears. The player has no level until the score happens to land exactly on the next threshold. Even then, the case for 3 hides `nivels[1]` (already hidden) and shows `nivels[2]`, so level 1 is skipped entirely.

The second case runs the other way. The score reaches 1 and then 3 within the wait. The second change hides `nivels[1]` (not yet shown), queues its own pair and swaps the numbers. When the first `ActivandoNiveles` fires, the score reads 3, so it shows `nivels[2]` before that level's own 3-second pause has passed. When the second call fires, it shows `nivels[2]` again. The result is a level appearing early and a duplicated activation.

What I want is for the level to be decided when the change starts and carried over to the delayed call. `Invoke` cannot pass arguments, so the value has to live on the component. A single field would be overwritten by a second change during the wait. That would hand both delayed calls the newer level, which is the early-appearance bug again. A FIFO queue fits exactly. Every `ActivandoNiveles` call is queued with the same delay of 3, so the calls fire in the order they were queued. Pushing the level index onto a `Queue<int>` at the start of each change and popping it when the call fires pairs each call with its own change. That needs `using System.Collections.Generic;` next to the existing `using UnityEngine;`.

The queue alone is not enough, because of the overlap case. If the score hits 1 and then 3 within the wait, the queue holds 1 and then 2. Simply showing each popped level would turn `nivels[1]` on after the case for 3 had already hidden it, and it would stay on beside `nivels[2]`. So `ActivandoNiveles` pops its level and then checks whether anything is still waiting. If the queue is not empty, a newer change has already begun and has already done its hiding, so the older level must not be shown. Only the call that empties the queue activates its level. In the 1-then-3 example, the first call pops 1, sees 2 still queued and does nothing. The second call pops 2 and shows `nivels[2]`, exactly at the end of its own pause. In the 1-then-2 example, the queue holds only 1, so the call pops it, finds the queue empty and shows `nivels[1]`. That fixes the empty screen.

To turn a score into a level index I want a table of the thresholds, in `nivels` order, as a static readonly array. In Update, before the existing switch, I look the current score up with `System.Array.IndexOf`. If it is found, I enqueue the index. A match happens only inside `if (seg)`, and the cases for those same scores all set `seg` to false in the same frame. So each change enqueues exactly once, and always before its `Invoke ("ActivandoNiveles", 3)`. Score 77 is not in the table, so the final case enqueues nothing and queues no activation, as before. The lookup reads `PuntajeZENRATIA.puntuacion` into an int, the same value the switch is keyed on, which is probably an int since the cases are int literals.

I consider replacing the whole switch in Update with a loop over the table, since its ten cases differ only in their indices. That would remove the duplication, but it means rewriting every case and the banner, number and hide ordering for a problem that sits in the activation step. Moving to coroutines would also let each wait carry its own level, but it changes lifecycle behaviour. Coroutines stop when the object is disabled and `Invoke` calls do not, and other code may rely on the current timing. I keep the switch and the `Invoke` calls as they are. The cost is that the table must list the same scores as the cases. I say so in the table's doc comment, because if they drift, an `Invoke` could fire with nothing queued and `Dequeue` would throw.

`ActivandoNiveles` becomes a few lines: pop, check for a newer pending change, activate `nivels[nivel]`. Its old summary describes exactly the failure being removed, so it is rewritten to say it shows the level whose change started 3 seconds earlier, whatever the score is now. The file header comment changes in the same way. The example comment above case 3 says ActivandoNiveles "still sees 3". That is no longer how it works, so it now says the remembered level is shown even if the score has moved on. The `nivels` doc comment says a level is shown when the score reaches its threshold. I tighten that to 3 seconds after, point it at the table, and note that it stays hidden if a later threshold arrives during the wait.

Some behaviour deliberately does not change. The banner is still hidden by `DesactivarAnimNiveles` 3 seconds after each change, and the number swaps and the hiding of the previous level still happen at once in Update. Score 0 still shows no banner and turns on `nivels[0]` after the delay. Case 77 still hides `nivels[9]` immediately and leaves `seg` true. One edge shifts slightly there. If the score goes from 65 to 77 within the wait, the old code found no case at 77 and never showed `nivels[9]`. The new code shows it when the call fires, and the 77 case then hides it again on the next frame it runs with `seg` true, which is probably immediately. The end state is the same.

The public surface stays as it is. `seg` keeps its name and type, so `EntretiempoScript.seg = true` still compiles and still re-arms the check. The new fields are initialized in their declarations, so a component created with `AddComponent<entretime>()` at runtime gets an empty queue and the table without any inspector setup. They are private and readonly, so Unity does not serialize them and existing scenes are unaffected. `DesactivarAnimNiveles` and `ActivandoNiveles` keep their names because they are invoked by string.

A test should drive the score with a fake clock and pin down four sequences. First, 0 and then 1 after the wait: `nivels[0]` and then `nivels[1]` become active, each 3 seconds after its threshold. Second, 1 then 2 within the wait: `nivels[1]` is active when the call fires. Third, 1 then 3 within the wait: `nivels[1]` is never activated and `nivels[2]` is activated only when the second call fires. Fourth, 65 then 77: `nivels[9]` ends hidden.

@@ -1,10 +1,12 @@
 /*
  * seg works as a one-shot latch: Update acts on the first score that matches a case, then stops
  * checking until seg is true again. Each level change queues two calls with the same 3-second
- * delay. ActivandoNiveles switches on the score at the moment it fires, not on the score that
- * started the change.
+ * delay. The level a change starts is remembered when the change begins, and ActivandoNiveles
+ * shows that level, not whatever the score is when it fires. If a newer change has begun in the
+ * meantime, the older activation is dropped so only the newest level appears.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Level progression driven by the static score PuntajeZENRATIA.puntuacion. At each threshold score it
@@ -26,8 +28,9 @@
 		public GameObject[] Numerosniveles;
 		public MeshRenderer tiempo;
 		/// <summary>
-		/// Needs at least 10 entries. nivels[i] is shown when the score reaches the i-th threshold:
-		/// 0, 1, 3, 7, 13, 19, 29, 41, 53 or 65.
+		/// Needs at least 10 entries. nivels[i] is shown 3 seconds after the score reaches the i-th
+		/// threshold in umbrales: 0, 1, 3, 7, 13, 19, 29, 41, 53 or 65. It stays hidden if a later
+		/// threshold is reached during that wait.
 		/// </summary>
 		public GameObject[] nivels;
 		/// <summary>
@@ -35,6 +38,16 @@
 		/// every frame.
 		/// </summary>
 		public bool seg = true;
+		/// <summary>
+		/// Score thresholds that start each level; entry i belongs to nivels[i] and
+		/// Numerosniveles[i]. Must list the same scores as the level cases in Update.
+		/// </summary>
+		static readonly int[] umbrales = { 0, 1, 3, 7, 13, 19, 29, 41, 53, 65 };
+		/// <summary>
+		/// Levels whose change has started but whose ActivandoNiveles call has not fired yet,
+		/// oldest first. All calls share the same 3-second delay, so they fire in this order.
+		/// </summary>
+		readonly Queue<int> nivelesPendientes = new Queue<int> ();
 
 		void Start () {
 				
@@ -44,6 +57,12 @@
 	void Update () {
 
 			if (seg) {
+					// Remember which level this score starts, so ActivandoNiveles shows it even if
+					// the score moves on during the 3-second wait.
+					int nivel = System.Array.IndexOf (umbrales, PuntajeZENRATIA.puntuacion);
+					if (nivel >= 0) {
+							nivelesPendientes.Enqueue (nivel);
+					}
 					switch (PuntajeZENRATIA.puntuacion) {
 					// Score 0 has no earlier level to hide and shows no banner. It only turns on
 					// nivels[0] after 3 seconds.
@@ -63,8 +82,8 @@
 							Invoke ("ActivandoNiveles", 3);
 							break;
 					// Example: at score 3 the level-2 number replaces the level-1 number and
-					// nivels[1] is hidden. Three seconds later ActivandoNiveles still sees 3 and
-					// shows nivels[2].
+					// nivels[1] is hidden. Three seconds later ActivandoNiveles shows nivels[2],
+					// the level remembered here, even if the score has moved on by then.
 					case 3:
 							seg = false;
 							Invoke ("DesactivarAnimNiveles", 3);
@@ -155,53 +174,16 @@
 	}
 
 	/// <summary>
-	/// If the score changes during the 3-second wait, this switch picks a different level or
-	/// matches no case.
+	/// Shows the level whose change started 3 seconds earlier, whatever the score is now. If a
+	/// later change has already started, that older level stays hidden and only the newest one is
+	/// shown when its own call fires.
 	/// </summary>
 	void ActivandoNiveles()
 	{
-		switch (PuntajeZENRATIA.puntuacion) {
-			case 0:
-				nivels [0].SetActive (true);
-			
-				break;
-		case 1:
-			nivels [1].SetActive (true);
-			
-			break;
-		case 3:
-			nivels [2].SetActive (true);
-			
-			break;
-		case 7:
-			nivels [3].SetActive (true);
-			
-			break;
-		case 13:
-			nivels [4].SetActive (true);
-			
-			break;
-		case 19:
-			nivels [5].SetActive (true);
-			
-			break;
-		case 29:
-			nivels [6].SetActive (true);
-			
-			break;
-		case 41:
-			nivels [7].SetActive (true);
-			
-			break;
-		case 53:
-			nivels [8].SetActive (true);
-			
-			break;			
-		case 65:
-			nivels [9].SetActive (true);
-			
-			break;		
-
+		int nivel = nivelesPendientes.Dequeue ();
+		if (nivelesPendientes.Count > 0) {
+			return;
 		}
+		nivels [nivel].SetActive (true);
 	}
 }
